When tooltips compete, the one that loses is forgotten. A lower-priority request is refused for good, even if the pointer is still on its trigger when the winner disappears. It also cancels the winner's pending hide. During the show delay, priority is ignored.

Losing requests, including a lower-priority tooltip that gets displaced, should get their turn once the slot is free, as long as their trigger is still hovered or selected. Priority should also count during the delay, and a request made during fade-out should survive. ForceHideAll, clicks, scrolls and drags should still dismiss everything, including whatever is waiting.

The manager has one slot: a current trigger, a current tooltip, and a few flags saying whether that pair is scheduled, visible or on its way out. Conflicts are settled at the moment RequestShow runs, and nothing about the loser is kept. That only works if the loser asks again later. A trigger probably asks on pointer enter or on selection, so a pointer already resting on it gives no second chance.

The order inside RequestShow makes this worse. CancelPendingHide runs first, and only then is the incoming priority compared with the priority of the current trigger. A request about to be refused therefore still stops the winner from leaving. The check is also guarded by _isTooltipVisible, so it does nothing while the winner is still counting down its show delay.

Take a visible tooltip A whose trigger has priority value 2, with 0.2 seconds left on its hide timer, and a request for B with value 1. Under the present lines the pending hide is cleared, 1 is less than 2, and B is turned away. A then has no scheduled hide and B has no record. Under the new lines B is recorded first and RequestShow returns before touching A's timer, so A still leaves after 0.2 seconds and B is scheduled once the slot is free, if its trigger is still hovered or selected.

Now take the same two requests before anything is visible: A with value 2 is scheduled, and B with value 1 arrives a moment later. Today the visibility guard is false, so B overwrites _currentTrigger and _currentTooltip and restarts the timer, and the weaker request wins. I treat the slot as taken when a tooltip is visible or a show is pending, so B waits and A keeps its countdown. This probably matters for nested triggers, where a child and its parent can both ask within one frame.

The opposite direction needs the same care. When a stronger request displaces a weaker one, the weaker trigger may still be under the pointer, as with a panel that contains an icon. I keep the displaced pair in the waiting list, but only when its priority is strictly lower and its trigger is still hovered or selected. With equal priority the newcomer simply replaces the old one, as it does today. Otherwise two equal neighbours could keep reviving each other.

For handing over the slot, I could call something from every place that hides a tooltip. That would mean scheduling from inside the animation callback and from inside HideCurrentImmediate, which RequestShow itself uses halfway through a replacement. I prefer a single check at the end of Update: if nothing is visible or pending, take the best waiting request. It covers every exit route, costs a count comparison when the list is empty, and runs no scheduling inside OnTooltipHidden handlers.

The best request is the one with the highest priority, and among equals the most recent. That matches how the manager already resolves equal priorities, where the later request wins. Before choosing, I drop entries whose trigger or tooltip has been destroyed, whose trigger is neither hovered nor selected, or whose trigger object is inactive in the hierarchy. The last test goes through RectTransform because a deactivated trigger may keep a stale hover flag.

The delay deserves some thought. A trigger that has already been hovered for a while should not start its full delay from zero, so each entry remembers when it was recorded, in unscaled time to match the timers. With a delay of 0.5 seconds and 0.3 seconds spent waiting, the remaining countdown is 0.2; after 0.8 seconds of waiting it is 0. Direct requests pass zero waited time and keep the delay they have today, including the per-trigger override.

Not every hide means the same thing. A click outside, a scroll or a drag is the user dismissing tooltips, and ForceHideAll promises to hide everything, so all of those should empty the list as well. Leaving the safety area or reaching maxVisibleTime only ends the current tooltip's claim. Both go through ForceHideAll today, so clearing the list there would defeat the feature in its most common case: moving the pointer straight from A to B. I give those two a separate private release that stops the current tooltip and leaves the list alone.

The hide callback needs tightening too. It currently sets _isAnimating and _isTooltipVisible to false before checking whether its tooltip is still the current one. If it arrives late, it can mark a different, visible tooltip as hidden, and the new check in Update would then schedule a waiting request over it. Those flags belong inside the ownership check. The event still fires for the tooltip that finished hiding.

The same callback clears the current references even when a show for that very tooltip was scheduled during the fade-out. When the timer expires afterwards, ShowTooltipAnimated finds _currentTooltip null and returns, so the request disappears. Keeping the references while _pendingShow is set lets the scheduled show go ahead. This is another way a valid request gets lost, and it touches the same state, so it belongs here.

Since _pendingShow now also means that somebody holds the slot, it must not outlive an immediate show. ShowTooltipImmediate therefore cancels any pending show, which also prevents a leftover timer from replaying the animation. ForceShow removes its trigger from the waiting list so that it cannot come back a second time. RequestHide from a trigger that is not current still leaves the current tooltip alone, but now withdraws that trigger's waiting request.

Existing callers keep the same signatures. Triggers call RequestShow, RequestHide, ForceShow and ForceHideAll, and they compare CurrentTrigger with themselves, which still works because a promoted trigger becomes current as soon as it is scheduled. One thing has to be checked: if several triggers share a tooltip and fill in its content just before requesting it, a promoted request could show content written by another trigger. The manager only stores the tooltip reference, so any refill would have to happen on the trigger side.

Tests should pin down the refused request that appears after the winner hides, the winner's hide timer surviving a refusal, and the stronger pending request not being overwritten. They should also cover a displaced weaker tooltip returning, a waiting request withdrawn by RequestHide or dropped when its trigger loses hover, and an empty list after ForceHideAll. A last case requests the same tooltip during its fade-out, with a delay longer than the remaining animation, and expects it to appear.

@@ -70,6 +70,9 @@
         private float _visibleTimer;
         private bool _pendingShow;
         private bool _pendingHide;
+
+        // Pedidos que perderam por prioridade e aguardam o espaço ficar livre (ordem de chegada)
+        private readonly List<WaitingRequest> _waitingRequests = new List<WaitingRequest>();
         
         // Safety
         private Vector2 _lastMousePosition;
@@ -166,6 +169,9 @@
 
             // Verificar safety conditions
             CheckSafetyConditions();
+
+            // Dar a vez a quem aguarda, se o espaço ficou livre
+            ShowNextWaitingRequest();
         }
 
         private void OnDestroy()
@@ -243,10 +249,20 @@
 
             Log($"RequestShow: {trigger.name} -> {tooltip.name}");
 
+            // Perdeu por prioridade: aguarda a vez, sem interferir no hide do tooltip atual
+            if (IsOutranked(trigger, priority))
+            {
+                AddWaitingRequest(trigger, tooltip, priority);
+                return;
+            }
+
             // Cancelar hide pendente
             CancelPendingHide();
 
-            // Verificar prioridade
+            // Este pedido será tratado agora, não precisa mais aguardar
+            RemoveWaitingRequest(trigger);
+
+            // O trigger atual não espera por si mesmo: pedido com prioridade menor é ignorado
             if (_isTooltipVisible && _currentTrigger != null)
             {
                 if ((int)priority < (int)_currentTrigger.Priority)
@@ -260,6 +276,9 @@
             {
                 return;
             }
+
+            // Quem está sendo substituído por prioridade maior pode voltar depois
+            KeepDisplacedRequest(trigger, priority);
 
             // Esconder tooltip atual se diferente
             if (_isTooltipVisible && _currentTooltip != tooltip)
@@ -277,20 +296,8 @@
                 }
             }
 
-            // Configurar novo tooltip
-            _currentTrigger = trigger;
-            _currentTooltip = tooltip;
-            _positioner = null; // Reset positioner
-
-            // Calcular delay
-            float delay = Config.showDelay;
-            if (trigger.OverrideShowDelay >= 0f)
-            {
-                delay = trigger.OverrideShowDelay;
-            }
-
-            // Agendar show
-            StartPendingShow(delay);
+            // Configurar novo tooltip e agendar show
+            ScheduleRequest(trigger, tooltip, 0f);
         }
 
         /// <summary>
@@ -301,7 +308,8 @@
         {
             if (trigger == null || _currentTrigger != trigger)
             {
-                // Trigger diferente - ignorar
+                // Trigger diferente - não afeta o tooltip atual, apenas desiste da espera
+                RemoveWaitingRequest(trigger);
                 return;
             }
 
@@ -339,12 +347,10 @@
         public void ForceHideAll()
         {
             Log("ForceHideAll");
-            
-            StopAllCoroutines();
-            _pendingShow = false;
-            _pendingHide = false;
-            
-            HideCurrentImmediate();
+
+            // Esconder tudo inclui quem ainda aguardava a vez
+            _waitingRequests.Clear();
+            ReleaseCurrentTooltip();
         }
 
         /// <summary>
@@ -353,6 +359,8 @@
         public void ForceShow(UIJuiceTooltipTrigger trigger, UIJuiceTooltip tooltip)
         {
             if (trigger == null || tooltip == null) return;
+
+            RemoveWaitingRequest(trigger);
 
             StopAllCoroutines();
             
@@ -456,7 +464,8 @@
                 _visibleTimer += dt;
                 if (_visibleTimer >= Config.maxVisibleTime)
                 {
-                    ForceHideAll();
+                    // Só o tooltip atual esgotou o tempo; quem aguarda mantém a vez
+                    ReleaseCurrentTooltip();
                 }
             }
         }
@@ -518,6 +527,9 @@
 
             Log($"ShowTooltipImmediate: {_currentTooltip.name}");
 
+            // Um show agendado antes não deve disparar sobre o tooltip já exibido
+            CancelPendingShow();
+
             _isTooltipVisible = true;
             _visibleTimer = 0f;
 
@@ -538,15 +550,19 @@
 
             tooltip.Hide(() =>
             {
-                _isAnimating = false;
-                _isTooltipVisible = false;
-                
-                // Só limpa referências SE este tooltip ainda é o ativo (evita race condition)
+                // Só altera o estado SE este tooltip ainda é o ativo (evita race condition)
                 if (_currentTooltip == tooltip)
                 {
-                    _currentTooltip = null;
-                    _currentTrigger = null;
-                    _positioner = null;
+                    _isAnimating = false;
+                    _isTooltipVisible = false;
+
+                    // Se foi pedido de novo durante o fade-out, mantém as referências para o show agendado
+                    if (!_pendingShow)
+                    {
+                        _currentTooltip = null;
+                        _currentTrigger = null;
+                        _positioner = null;
+                    }
                 }
 
                 OnTooltipHidden?.Invoke(tooltip);
@@ -571,6 +587,161 @@
 
         #endregion
 
+        #region Private Methods - Waiting Requests
+
+        /// <summary>
+        /// Pedido de tooltip que perdeu por prioridade e aguarda a vez.
+        /// </summary>
+        private readonly struct WaitingRequest
+        {
+            public readonly UIJuiceTooltipTrigger Trigger;
+            public readonly UIJuiceTooltip Tooltip;
+            public readonly TooltipPriority Priority;
+            public readonly float RequestedAt;
+
+            public WaitingRequest(UIJuiceTooltipTrigger trigger, UIJuiceTooltip tooltip, TooltipPriority priority, float requestedAt)
+            {
+                Trigger = trigger;
+                Tooltip = tooltip;
+                Priority = priority;
+                RequestedAt = requestedAt;
+            }
+        }
+
+        /// <summary>
+        /// Torna o pedido o atual e agenda o show.
+        /// </summary>
+        /// <param name="trigger">Trigger associado</param>
+        /// <param name="tooltip">Tooltip a mostrar</param>
+        /// <param name="alreadyWaited">Tempo já aguardado, descontado do delay</param>
+        private void ScheduleRequest(UIJuiceTooltipTrigger trigger, UIJuiceTooltip tooltip, float alreadyWaited)
+        {
+            _currentTrigger = trigger;
+            _currentTooltip = tooltip;
+            _positioner = null; // Reset positioner
+
+            // Calcular delay
+            float delay = Config.showDelay;
+            if (trigger.OverrideShowDelay >= 0f)
+            {
+                delay = trigger.OverrideShowDelay;
+            }
+
+            StartPendingShow(Mathf.Max(0f, delay - alreadyWaited));
+        }
+
+        /// <summary>
+        /// Esconde o tooltip atual imediatamente, preservando quem aguarda a vez.
+        /// </summary>
+        private void ReleaseCurrentTooltip()
+        {
+            StopAllCoroutines();
+            CancelPendingShow();
+            CancelPendingHide();
+
+            HideCurrentImmediate();
+        }
+
+        /// <summary>
+        /// Se outro trigger com prioridade maior ocupa o espaço (visível ou com show agendado).
+        /// </summary>
+        private bool IsOutranked(UIJuiceTooltipTrigger trigger, TooltipPriority priority)
+        {
+            if (!_isTooltipVisible && !_pendingShow) return false;
+            if (_currentTrigger == null || _currentTrigger == trigger) return false;
+
+            return (int)priority < (int)_currentTrigger.Priority;
+        }
+
+        /// <summary>
+        /// Se o pedido ainda faz sentido: trigger ativo e com hover ou seleção.
+        /// </summary>
+        private bool IsStillWanted(UIJuiceTooltipTrigger trigger, UIJuiceTooltip tooltip)
+        {
+            if (trigger == null || tooltip == null) return false;
+            if (!trigger.IsHovering && !trigger.IsSelected) return false;
+
+            // Um trigger desativado pode manter o estado de hover antigo
+            var rect = trigger.RectTransform;
+            return rect == null || rect.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Guarda o pedido para depois. Cada trigger tem no máximo um pedido em espera.
+        /// </summary>
+        private void AddWaitingRequest(UIJuiceTooltipTrigger trigger, UIJuiceTooltip tooltip, TooltipPriority priority)
+        {
+            RemoveWaitingRequest(trigger);
+            _waitingRequests.Add(new WaitingRequest(trigger, tooltip, priority, Time.unscaledTime));
+
+            Log($"Waiting: {trigger.name} -> {tooltip.name}");
+        }
+
+        private void RemoveWaitingRequest(UIJuiceTooltipTrigger trigger)
+        {
+            for (int i = _waitingRequests.Count - 1; i >= 0; i--)
+            {
+                if (_waitingRequests[i].Trigger == trigger)
+                {
+                    _waitingRequests.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Coloca o pedido atual em espera quando um de prioridade maior toma o seu lugar.
+        /// </summary>
+        private void KeepDisplacedRequest(UIJuiceTooltipTrigger newTrigger, TooltipPriority newPriority)
+        {
+            if (!_isTooltipVisible && !_pendingShow) return;
+            if (_currentTrigger == null || _currentTrigger == newTrigger) return;
+
+            // Com prioridade igual o mais recente apenas substitui o anterior
+            if ((int)newPriority <= (int)_currentTrigger.Priority) return;
+            if (!IsStillWanted(_currentTrigger, _currentTooltip)) return;
+
+            AddWaitingRequest(_currentTrigger, _currentTooltip, _currentTrigger.Priority);
+        }
+
+        /// <summary>
+        /// Agenda o melhor pedido em espera se nenhum tooltip ocupa o espaço.
+        /// </summary>
+        private void ShowNextWaitingRequest()
+        {
+            if (_waitingRequests.Count == 0 || _isTooltipVisible || _pendingShow) return;
+
+            // Descartar pedidos que perderam o sentido durante a espera
+            for (int i = _waitingRequests.Count - 1; i >= 0; i--)
+            {
+                if (!IsStillWanted(_waitingRequests[i].Trigger, _waitingRequests[i].Tooltip))
+                {
+                    _waitingRequests.RemoveAt(i);
+                }
+            }
+
+            if (_waitingRequests.Count == 0) return;
+
+            // Maior prioridade primeiro; em empate, o mais recente
+            int best = 0;
+            for (int i = 1; i < _waitingRequests.Count; i++)
+            {
+                if ((int)_waitingRequests[i].Priority >= (int)_waitingRequests[best].Priority)
+                {
+                    best = i;
+                }
+            }
+
+            var next = _waitingRequests[best];
+            _waitingRequests.RemoveAt(best);
+
+            Log($"ShowNextWaitingRequest: {next.Trigger.name} -> {next.Tooltip.name}");
+
+            // O tempo em espera conta para o delay
+            ScheduleRequest(next.Trigger, next.Tooltip, Time.unscaledTime - next.RequestedAt);
+        }
+
+        #endregion
+
         #region Private Methods - Safety
 
         private void CheckSafetyConditions()
@@ -620,7 +791,8 @@
                     {
                         if (!IsPointerInSafetyArea())
                         {
-                            ForceHideAll();
+                            // O mouse pode ter ido para um trigger que aguarda a vez
+                            ReleaseCurrentTooltip();
                             return;
                         }
                     }
